When a player closes the Tapjoy offerwall or comes back to the game after finishing an offer in another app, the gems they earned can take a long time to appear. Balance checks only run on a fixed 30-second poll. When the offerwall has no content loaded, that poll fetches content instead of checking the balance, which can push the credit back by a whole extra cycle. The balance should be checked soon after the offerwall closes and soon after the app returns to the foreground. The delay before that check should be adjustable.

Right now the only thing that ever asks the SDK for the currency balance, apart from the connect and earned-currency handlers, is updateStatus, and Update calls it once refreshTimer reaches 30. updateStatus does exactly one step per call. If the SDK is not connected it connects. Otherwise, if tjWall has no content ready, it requests content. Only when both are in place does it call Tapjoy.GetCurrencyBalance. HandlePlacementContentDismiss does nothing but log, and there is no reaction at all to the app going to the background and back.

The moments when a balance increase is most likely are right after the player closes the offerwall and right after they return from another app where they completed an offer. At both moments the code just waits. Say the wall closes when refreshTimer is at 5. The next poll comes 25 seconds later. After showing its content, the wall probably has nothing ready, so that poll requests content rather than checking the balance. The check then comes on the following poll, roughly 55 seconds after the wall closed. That is a long time for a player staring at an unchanged gem counter.

The crediting logic itself is fine and should stay as it is. HandleEarnedCurrency sets giveNewBalance and asks for the balance, and HandleGetCurrencyBalanceResponse adds balance minus tjBalance only when that flag is set. What is missing is a prompt trigger. Asking for the balance is probably also what lets the SDK notice the increase and raise its earned-currency event in the first place, so checking earlier should lead to an earlier credit through the existing path.

I will queue a balance check a short, configurable delay after the trigger rather than firing it immediately. When the wall closes, or the app resumes, the SDK is probably still settling its own state, and a request sent in the same frame may find nothing new. A public returnRefreshDelay field defaults to 2 seconds and can be tuned in the inspector. The component is added from code in the scene setup, so the default is what most builds get. A private pendingBalanceCheck counter holds the seconds left, with a negative value meaning nothing is queued, and Update counts it down.

An obvious alternative is to call updateStatus when the trigger fires, but that repeats the problem above: with the wall empty, it would fetch content instead of the balance. So the queued check goes through a small checkBalanceNow method. It calls Tapjoy.GetCurrencyBalance directly when connected and falls back to updateStatus when not, so a disconnected session still makes progress toward connecting. In both cases it sets refreshTimer back to 0, so the regular poll does not fire a second request right behind the prompt one.

The countdown uses Time.unscaledDeltaTime rather than the scaled Time.deltaTime that refreshTimer uses. The shop or other menus may run with a time scale of 0. A queued check after closing the wall should not stall until gameplay resumes. I am leaving the regular poll on scaled time to keep its behaviour exactly as it is.

Edge cases. If the wall closes and the app is then backgrounded and resumed within the delay, scheduleBalanceCheck simply resets the countdown, so the checks merge into one rather than doubling. A negative returnRefreshDelay is clamped to 0 with Mathf.Max so the check can never be silently disabled. With a delay of 0, the check fires on the next frame that has a nonzero unscaled delta. OnApplicationPause(true) does nothing; only the resume schedules a check. On WebGL the object is deactivated in Awake, so neither Update nor OnApplicationPause runs there and nothing changes. A duplicate instance destroys its GameObject, so it will not run these callbacks either. HandlePlacementContentDismiss fires for any placement, but tjWall is the only one this class creates, so I am not filtering on the argument.

For the earlier example, under the new code the wall closing at refreshTimer 5 queues a check 2 seconds out. Tapjoy.GetCurrencyBalance is then called directly, and refreshTimer drops to 0, so the next regular poll is 30 seconds after that. If the player earned 50 and tjBalance was 100, the SDK probably raises the earned-currency event. Its follow-up response with balance 150 then adds 50 gems within a few seconds instead of about a minute. If nothing was earned, the response only refreshes tjBalance and loadedInitBalance, exactly as a regular poll would.

The header comment describes when balance requests happen, so it gains a sentence about these two triggers. The new field and the pending counter are documented where they are declared. No public member changes shape. updateStatus, tjWall and loadedInitBalance behave as the shop panel and the tests expect.

A test should pin down several things. Closing the offerwall with the SDK connected leads to exactly one balance request after the configured delay, and none before it. Resuming from pause does the same. Two triggers inside the delay produce a single request. The regular poll does not fire again until a full 30 seconds after the prompt check. When disconnected, the queued check goes through updateStatus and attempts a connect.

@@ -3,7 +3,9 @@
  * Update calls updateStatus on a timer, and each call does one step: connect, then load offerwall
  * content, then ask for the balance. Balance answers arrive through SDK events. A response credits
  * gems only when giveNewBalance was set by an earned-currency event, and then it grants just the
- * difference from the last recorded balance and saves.
+ * difference from the last recorded balance and saves. Closing the offerwall or bringing the app
+ * back to the foreground also queues a balance check a short delay later, instead of waiting for
+ * the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +126,9 @@
 	public void HandlePlacementContentDismiss(TJPlacement placement)
 	{
 		Debug.Log("TJ - dismissed content");
+		// Offers completed on the wall usually show up in the balance soon after it closes, so
+		// check then rather than waiting for the next regular poll.
+		scheduleBalanceCheck();
 	}
 
 	public void HandleOnRewardRequest(TJPlacement placement, TJActionRequest request, string itemId, int quantity)
@@ -145,6 +150,42 @@
         {
             Tapjoy.GetCurrencyBalance();
         }
+	}
+
+	/// <summary>
+	/// Queues a balance check returnRefreshDelay seconds from now. A check already queued is
+	/// pushed back rather than doubled.
+	/// </summary>
+	void scheduleBalanceCheck()
+	{
+		pendingBalanceCheck = Mathf.Max(0f, returnRefreshDelay);
+	}
+
+	/// <summary>
+	/// Asks for the balance straight away when connected, skipping the content step that
+	/// updateStatus would take first when the offerwall has no content ready.
+	/// </summary>
+	void checkBalanceNow()
+	{
+		if (Tapjoy.IsConnected)
+		{
+			Tapjoy.GetCurrencyBalance();
+		}
+		else
+		{
+			updateStatus();
+		}
+		// The regular poll starts counting again so it does not ask a second time right after.
+		refreshTimer = 0;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Offers are often completed outside the app, so coming back is a good time to look.
+		if (!paused)
+		{
+			scheduleBalanceCheck();
+		}
 	}
 
 	/// <summary>
@@ -154,6 +195,13 @@
 	void Update()
 	{
 		refreshTimer += Time.deltaTime;
+		// Unscaled time, so a queued check still runs while a menu holds the time scale at 0.
+		if (pendingBalanceCheck >= 0f) {
+			pendingBalanceCheck -= Time.unscaledDeltaTime;
+			if (pendingBalanceCheck < 0f) {
+				checkBalanceNow();
+			}
+		}
 		if (refreshTimer >= 30f) {
 			refreshTimer = 0;
 			updateStatus();
@@ -162,7 +210,14 @@
 
 	public TJPlacement tjWall;
 
+	/// <summary>
+	/// Seconds between the offerwall closing or the app resuming and the balance check that follows.
+	/// </summary>
+	public float returnRefreshDelay = 2f;
+
 	public bool loadedInitBalance = false;
 	private int tjBalance = 0;
 	private bool giveNewBalance = false;
+	// Seconds left until a queued balance check; negative when none is queued.
+	private float pendingBalanceCheck = -1f;
 }
